The heat distortion settings accept combinations that contradict themselves. Burst, fire and engine haze each have a strength and a size, and a size of zero passes validation even while the strength is above zero. The author has asked for an effect that covers no area, and nothing says so. Loading such settings should fail with an invalid-data error that names both settings and shows the strength in force, since that may be a default the author never wrote. Zero strength must stay a valid way to turn an effect off, whatever the size.

The heat record gives each haze two numbers that only mean something together: how strongly it bends the picture and how large it is. Validate looks at each number alone. The engine pair shows it well: engineStrength is accepted from 0 to 1 and engineSize from 0 to 20, and nothing afterwards compares the two. Zero is inside both ranges, so a size of zero is fine by the rules whatever the strength says. The burst and fire pairs have the same gap.

The cause is not a wrong bound. Zero is a reasonable value for a strength, because it is how a haze gets switched off, and once the strength is zero the size no longer matters. The only bad case is a strength above zero with a size of zero. That is a statement about two settings at once, and a check that receives one number and its limits cannot express it.

The defaults make it easier to hit than it first looks. EngineStrength starts at .025 and EngineSize at 1.5. Someone who writes only an engine size of 0, perhaps hoping to disable the haze, still has a strength of .025 in force without having typed it. What the drawing side does with a zero size still has to be checked, but it probably draws nothing or a degenerate shape. Either way the settings ask for something they cannot deliver.

The simplest alternative is to lift the lower bound of the three sizes above zero. I reject that because it also refuses strength 0 with size 0, which is a consistent way of saying off and loads today. It would also produce an error about the size alone, which does not explain that the strength is the other half of the problem.

Another option is to put the rule in the property setters. These properties have public setters, and both an object initializer and a deserializer assign them one at a time, so a setter would judge a half-filled record and its verdict would depend on assignment order. Silently replacing a zero size with the default is worse still, since it hides the mistake and shows something the author did not ask for. Validate sees the finished record, so the comparison belongs there.

I therefore want one small private helper on the heat record that takes the two values, the source and the two setting paths, and throws when the strength is above zero and the size is not. Three calls cover burst, fire and engine. Tunnel shimmer has a strength but no size of its own, so it has no such pair and stays out of this.

Placement matters. If I compare the engine pair straight after its bounds, settings that also have a bad tunnelStrength would start reporting a different error from the one they report today. Running all three comparisons after the tunnelStrength check avoids that: anything that already fails a bound keeps failing on that same bound. It also means the helper works on values whose own limits start at zero, so it does not need a story for negative numbers.

Take an engineStrength of .025 with an engineSize of 0. Under the present lines, .025 lies within 0 to 1 and 0 lies within 0 to 20, so both checks are satisfied and the engine haze raises no complaint. Under the new lines the bounds still pass, then the helper sees a strength above zero and a size that is not, and throws InvalidDataException. After the source, the text reads: effects 'heat.engineSize' must be above 0 while 'heat.engineStrength' is 0.025. Set 'heat.engineStrength' to 0 to turn the effect off.

Now take an engineStrength of 0 with the same engineSize of 0. Today both checks pass, and with the new comparison the helper returns at once because the strength is not above zero. An engineStrength of .025 with the default size of 1.5 also returns, so a record left on its defaults for the three pairs is unaffected. A very small positive size still passes too; I only want to refuse the outright contradiction, not decide what counts as too small to see.

The message prints the strength on purpose. When the value comes from a default, an author searching their own settings for engineStrength finds nothing, and the number tells them one is in force. I format it with the invariant culture so the decimal point matches what goes into JSON on any machine, and that is the only reason for the extra System.Globalization import. The exception type is InvalidDataException, which suits bad content.

The comparisons ignore the Enabled switch, just as the bounds beside them do. A contradiction in a disabled block is still a contradiction, and it would surface later when somebody turns heat on. Values assigned after validation are not covered by this, and I leave that as it is.

The change callers can notice is that some settings which load now will be refused. The effects definition calls Heat?.Validate(content, source), and that signature does not change, nor does an absent heat block start to matter. Any existing content that has a zero size beside a positive strength will need its strength set to 0, so the shipped effect settings should be checked for that. The property comments should state the rule next to each pair, and the comments describing validation should mention that it now compares settings as well.

A test should pin each of the three pairs separately, because the likeliest slip is passing the wrong path or the wrong value in one of the calls. For each pair I would assert that a positive strength with size 0 throws and that the message contains both setting paths, that strength 0 with size 0 is accepted, and that the defaults are accepted. One more case should combine a zero engineSize with a tunnelStrength above 1 and expect the tunnel error, which fixes the order. A run under a culture with a decimal comma would hold the number format steady.

@@ -3,11 +3,15 @@
  * them against the content catalog. Each Validate passes every field to a BattleEffectRules check
  * with allowed bounds and a dotted field path built from the caller's prefix, for example
  * "fire.coreTextureId", so errors name the exact setting. Sheet and cue ids are checked against
- * sets the caller passes in, and the flak record hands those sets on to its nested burst.
+ * sets the caller passes in, and the flak record hands those sets on to its nested burst. The
+ * heat record also compares settings with each other once each has passed on its own: burst, fire
+ * and engine haze need a size above zero while their strength is above zero, and the error names
+ * both settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.IO;
 using System.Numerics;
 using System.Text.Json;
@@ -89,14 +93,32 @@
     public required string[] TextureIds { get; init; }
     public string MaskTextureId { get; init; } = "effects.tex/battle_heat_haze_mask.tex";
     public float ScrollPerSecond { get; set; } = .15f;
+    /// <summary>
+    /// Strength of the burst haze. Zero turns it off, whatever <see cref="BurstSize"/> is.
+    /// </summary>
     public float BurstStrength { get; set; } = .04f;
+    /// <summary>
+    /// Size of the burst haze. Zero is valid only while <see cref="BurstStrength"/> is zero.
+    /// </summary>
     public float BurstSize { get; set; } = 1.6f;
     public float BurstSeconds { get; set; } = 1.5f;
     public float BlastStrength { get; set; } = .05f;
     public string[] BlastTextureIds { get; set; } = [];
+    /// <summary>
+    /// Strength of the fire haze. Zero turns it off, whatever <see cref="FireSize"/> is.
+    /// </summary>
     public float FireStrength { get; set; } = .03f;
+    /// <summary>
+    /// Size of the fire haze. Zero is valid only while <see cref="FireStrength"/> is zero.
+    /// </summary>
     public float FireSize { get; set; } = 2.5f;
+    /// <summary>
+    /// Strength of the engine haze. Zero turns it off, whatever <see cref="EngineSize"/> is.
+    /// </summary>
     public float EngineStrength { get; set; } = .025f;
+    /// <summary>
+    /// Size of the engine haze. Zero is valid only while <see cref="EngineStrength"/> is zero.
+    /// </summary>
     public float EngineSize { get; set; } = 1.5f;
     public string TunnelTextureId { get; init; } = "effects.tex/battle_tunnel_shimmer.tex";
     public float TunnelStrength { get; set; } = .02f;
@@ -110,7 +132,8 @@
 
     /// <summary>
     /// Unlike the other records, this takes no field prefix; every path is written out under
-    /// "heat.".
+    /// "heat.". Each setting is checked on its own first, and then each haze size is compared with
+    /// the strength it belongs to.
     /// </summary>
     internal void Validate(ContentCatalog content, string source)
     {
@@ -132,5 +155,33 @@
         BattleEffectRules.Number(EngineStrength, 0f, 1f, source, "heat.engineStrength");
         BattleEffectRules.Number(EngineSize, 0f, 20f, source, "heat.engineSize");
         BattleEffectRules.Number(TunnelStrength, 0f, 1f, source, "heat.tunnelStrength");
+        // The pairs are compared last, so settings that fail a check above still report that same
+        // check. Like the checks above, they apply whether or not heat is enabled.
+        RequireSizeForStrength(BurstStrength, BurstSize, source,
+            "heat.burstStrength", "heat.burstSize");
+        RequireSizeForStrength(FireStrength, FireSize, source,
+            "heat.fireStrength", "heat.fireSize");
+        RequireSizeForStrength(EngineStrength, EngineSize, source,
+            "heat.engineStrength", "heat.engineSize");
+    }
+
+    /// <summary>
+    /// Rejects a haze that has a strength but no size: it covers no area, yet each value is within
+    /// its own bounds. A strength of zero turns the haze off, so any size is accepted with it.
+    /// </summary>
+    private static void RequireSizeForStrength(float strength, float size, string source,
+        string strengthField, string sizeField)
+    {
+        if (strength <= 0f || size > 0f)
+        {
+            return;
+        }
+
+        // The strength is printed because it may be the default, which the author never wrote. The
+        // invariant culture keeps the decimal point the same as in the JSON.
+        string current = strength.ToString(CultureInfo.InvariantCulture);
+        throw new InvalidDataException(source + ": effects '" + sizeField
+            + "' must be above 0 while '" + strengthField + "' is " + current
+            + ". Set '" + strengthField + "' to 0 to turn the effect off.");
     }
 }
